Pages that need one report or chart of a template by its name must search the view settings' lists themselves, and each must remember that those lists can be null. Related queries already have a lookup here. Offer the same for reports and charts, giving null when nothing matches. The description of the query lookup also sits on the wrong member; put it right. Existing callers must notice no difference.

The view settings expose Reports and Charts as lists, and FindQuery gives callers a direct way to fetch one related query. Nothing comparable exists for the other two, so the search is written out at the call sites. Data.Rules.cs tests Reports for null and then runs Find on Name, while ui.LayoutHtml.cs calls Charts.Find on Name directly. The Charts getter yields null when ChartSetting is null, so that second form throws a NullReferenceException in such a case. The rule about a missing list belongs beside the lists, not in each page.

I add FindReport and FindChart next to FindQuery, each taking a name and returning the matching object or null. The alternative is to have Charts and Reports return an empty list when there is nothing behind them, but that changes what present callers get: the null test in Data.Rules.cs relies on the present meaning, and anything added to a throwaway empty list would silently vanish. A single generic finder with a predicate would save a few lines, yet callers would still have to spell out the comparison on Name, which is the very thing being repeated. Two small methods in the shape of FindQuery are easier to read and to call.

Take a ChartSetting holding charts named "Sales" and "Stock". Today a caller writes Charts.Find with a lambda and gets the "Stock" chart; FindChart("Stock") gives the same object, and FindChart("stock") gives null because the comparison is exact. With ChartSetting set to null, Charts is null and the direct Find call throws, whereas FindChart("Stock") returns null. FindReport behaves alike: a null Reports list gives null, as does a name that no report carries.

Two points about matching deserve care. If two reports share a name, List.Find returns the first in list order, which is also what the search in Data.Rules.cs does, so moving that caller over later keeps its result. A null name is compared like any other value, so it would match an entry whose Name is null; I leave that as it is, because treating it specially would make the methods differ from the searches they are meant to replace. Both are methods, not properties, so XmlSerializer ignores them and saved templates keep their form.

The documentation needs attention too. Reports currently carries two summary blocks, the first of which describes finding a query, while FindQuery has none. I give that description to FindQuery and word it as a lookup by ID, since its parameter is qid and the new neighbours really do search by name. Tests should pin down a hit, a miss, a difference in letter case, duplicate names returning the first entry, and a null ReportSetting or ChartSetting giving null. One further check is that Reports and Charts themselves still return null in that last situation.

@@ -134,9 +134,6 @@
         }
 
         /// <summary>
-        /// 查找指定名称的查询
-        /// </summary>
-        /// <summary>
         /// 统计报表（ReportSetting 中的）
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -156,6 +153,36 @@
             get { return ChartSetting == null ? null : ChartSetting.Charts; }
         }
 
+        /// <summary>
+        /// 查找指定名称的统计报表，找不到时返回null
+        /// </summary>
+        /// <param name="name">报表名称</param>
+        public Report FindReport(string name)
+        {
+            List<Report> reports = Reports;
+            if (reports == null) { return null; }
+
+            // Exact comparison on Name; the first match in list order is returned.
+            return reports.Find(r => { return r.Name == name; });
+        }
+
+        /// <summary>
+        /// 查找指定名称的图表，找不到时返回null
+        /// </summary>
+        /// <param name="name">图表名称</param>
+        public Chart FindChart(string name)
+        {
+            List<Chart> charts = Charts;
+            if (charts == null) { return null; }
+
+            // Same matching rule as FindReport.
+            return charts.Find(c => { return c.Name == name; });
+        }
+
+        /// <summary>
+        /// 查找指定ID的查询，找不到时返回null
+        /// </summary>
+        /// <param name="qid">查询ID</param>
         public RelatedQuery FindQuery(string qid)
         {
             if (Querys == null) { return null; }
